The `set` subcommand is meant to change the start directory, maintenance mode, API address and the two Solid modes, but its five options are declared without ever being defined, so none can be used. Make them available, with help text, as `--repertoire`, `--maintenance`, `--url`, `--apprentissage` and `--production`. An empty directory, a directory path that is already a file, or an API address that is not an absolute http or https URL should be refused with a clear message before anything happens. A relative directory should reach the server as a full path, and failed authentication should no longer leave a new directory behind.

The five option fields, from `_OptRepertoireDepart` to `_OptModeProductionSolid`, are `static readonly` and stop at their name. No declaration carries an initializer, and the class has no static constructor to fill them in later, so each one is null for the life of the program. An option has no name, no description and no value type at run time until an `Option<T>` object exists, and here none is ever built.

The consequence shows in the handler, which passes `_OptRepertoireDepart` and then `_OptMaintenance` to `GetValueForOption`. With null there, no value can come back. In practice the failure probably comes sooner, when the null options are attached to the command. Either way an administrator has no word to type that would reach any of these settings, so this is the first thing to put right.

I want the definition of each option to sit on its field. A static constructor would also work, but it would separate the name of the option from the field that holds it, and the fields already form a tidy group. The three boolean options need only a name and a description, so a plain target-typed `new` is enough for `--maintenance`, `--apprentissage` and `--production`.

The two text options need more, because a string accepts anything. A validator is attached through a method call that returns nothing, so it cannot be part of a field initializer directly. I therefore build both through one small method, `CreerOptionTexte`, which takes the name, the description, the label shown in help for the value, and a checking function. That function returns an error text, or null when the value is acceptable.

I prefer checking during parsing to checking at the top of `Appliquer`. The handler's own failure path returns 301 for authentication, and a mistyped value is a different matter that would need another code and another way of printing. When a validator sets `ErrorMessage`, the command-line library treats the input as a parse error. It then probably reports it with the usual help and does not run the handler, provided the program keeps the library's default error reporting, which still has to be checked.

For the directory I refuse two things. An empty or blank value has no meaning as a start directory, and `Path.GetFullPath` would throw on an empty one. A path that already names a file is the other case: `Directory.Exists` answers false for it, so the present condition goes on to `Directory.CreateDirectory`, which throws an `IOException`. A sentence saying that a file is in the way is far more useful than an exception.

For the address I require an absolute URI whose scheme is http or https. `Uri.TryCreate` alone is too lenient: a host name followed by a colon and a port number parses as an absolute URI whose scheme is the host name, and a rooted path can parse as a file URI on some systems. The scheme comparison catches both. The value itself is not rewritten, because the validator only judges it.

There is a second weakness in the directory handling. The present block tests and creates the path exactly as typed, and the same string is later given to `SetRepertoireDeDepart`. A relative path is thus created under the caller's working directory but sent as relative text, and the server probably runs from somewhere else. Once the option can be typed, that mismatch becomes easy to hit.

Take `--repertoire donnees` typed from `/home/op`. If the option existed, the present lines would create `/home/op/donnees` and send the string `donnees`. With the path resolved first, the directory created is still `/home/op/donnees`, and the string sent is `/home/op/donnees` too. A path that is already absolute and has no dot segments, such as `/srv/donnees`, goes through `Path.GetFullPath` unchanged on the same system.

The third point is timing. The comment above the creation block admits that the directory stays in place even when authentication then fails and 301 is returned. I move the creation next to the call that sends the setting. By then authentication has succeeded and the client is initialized, so a refused administrator leaves nothing on disk. `Directory.CreateDirectory` does nothing when the directory already exists, so the separate existence test is no longer needed.

Creation still comes before `SetRepertoireDeDepart`, and that order matters: the server may well look at the directory as soon as it receives the path. If creation fails, for example for lack of rights, the exception leaves the handler before the directory setting is sent, so the server is not pointed at a place that does not exist.

For the texts, the obvious alternative is to add entries to the program's resources. That would spread the work over the resource file and any translations, so I keep short French literals beside the options; they can move later without changing behaviour. Two other things deserve a check: that no parent command already defines one of these five names as a global option, and that the installed command-line package offers `AddValidator` with a settable `ErrorMessage`, as I expect from the API used here.

The boolean options keep the library's usual reading: the bare name means true, and an explicit value may follow. That is why the description of `--maintenance` mentions both true and false, while the two mode options only speak of activating a mode. I add no rule about giving both modes together, since nothing in this need calls for one.

Tests should pin the parsing first: each of the five names is recognised, `--url serveur` gives an error, an absolute https address gives none, and `--repertoire` with a blank value or an existing file gives an error. For the handler, two cases matter most: a failed authentication returns 301 and creates no directory, and a relative directory is sent as the same full path that is created. The opening comment of the file also has to describe the new order, because it says the directory is created before the authentication check.

@@ -1,9 +1,12 @@
 /*
  * Registers a "set" subcommand that changes server settings: start directory, maintenance mode,
  * API address, and two Solid modes. It then tests the start directory and the API and
- * authentication servers. Appliquer reads every option value first and creates the start directory
- * if it is missing. Next it checks server authentication, initializes a console client and sends
- * only the settings whose options were given. Finally it runs three tests at the same time and
+ * authentication servers. The start directory and the API address are checked while the command
+ * line is parsed, so that a wrong value is refused before Appliquer runs. Appliquer reads every
+ * option value first and turns the start directory into a full path. Next it checks server
+ * authentication, initializes a console client and sends only the settings whose options were
+ * given; the start directory is created, if it is missing, just before it is sent. Finally it
+ * runs three tests at the same time and
  * prints their results. The handler is synchronous and returns its exit code as an already
  * completed task.
  */
@@ -21,19 +24,33 @@
     #region private static readonly Champs
 
     static readonly
-    Option<string> _OptRepertoireDepart;
-
-    static readonly
-    Option<bool> _OptMaintenance;
-
-    static readonly
-    Option<string> _OptURL;
-
-    static readonly
-    Option<bool> _OptModeApprentissageSolid;
-
-    static readonly
-    Option<bool> _OptModeProductionSolid;
+    Option<string> _OptRepertoireDepart = CreerOptionTexte(
+        "--repertoire",
+        "Répertoire de départ du serveur ; il est créé s'il n'existe pas.",
+        "chemin",
+        ValiderRepertoire);
+
+    static readonly
+    Option<bool> _OptMaintenance = new(
+        "--maintenance",
+        "Active (true, par défaut si l'option est donnée seule) ou désactive (false) le mode maintenance.");
+
+    static readonly
+    Option<string> _OptURL = CreerOptionTexte(
+        "--url",
+        "Adresse du serveur API : une URL absolue en http ou https.",
+        "url",
+        ValiderURL);
+
+    static readonly
+    Option<bool> _OptModeApprentissageSolid = new(
+        "--apprentissage",
+        "Active le mode apprentissage.");
+
+    static readonly
+    Option<bool> _OptModeProductionSolid = new(
+        "--production",
+        "Active le mode production.");
 
     #endregion
     #region internal static Méthodes
@@ -56,18 +73,77 @@
     #endregion
     #region Méthodes privées
 
+    // Builds a text option whose value is checked during parsing. The check returns the error text
+    // to show, or null when the value is acceptable.
+    private static
+    Option<string> CreerOptionTexte(string nom,
+                                    string description,
+                                    string nom_valeur,
+                                    Func<string, string?> valider)
+    {
+        Option<string>
+        __option = new(nom, description)
+        {
+            ArgumentHelpName = nom_valeur
+        };
+
+        __option.AddValidator(resultat =>
+        {
+            string?
+            __erreur = valider(resultat.GetValueForOption(__option) ?? string.Empty);
+
+            if (__erreur is not null)
+            {
+                resultat.ErrorMessage = __erreur;
+            }
+        });
+
+        return __option;
+    }
+
+    private static
+    string? ValiderRepertoire(string valeur)
+    {
+        if (string.IsNullOrWhiteSpace(valeur))
+        {
+            return "Le répertoire de départ ne peut pas être vide.";
+        }
+
+        // A directory cannot be created where a file already has the same path.
+        if (File.Exists(valeur))
+        {
+            return $"Le répertoire de départ désigne un fichier existant : {valeur}";
+        }
+
+        return null;
+    }
+
+    private static
+    string? ValiderURL(string valeur)
+    {
+        // The scheme is compared as well, because a host name followed by a port also parses as an
+        // absolute URI, with the host name as its scheme.
+        if (!Uri.TryCreate(valeur, UriKind.Absolute, out Uri? __uri)
+         || (__uri.Scheme != Uri.UriSchemeHttp
+          && __uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return $"L'adresse du serveur API doit être une URL absolue en http ou https : {valeur}";
+        }
+
+        return null;
+    }
+
     private static
     Task<int> Appliquer(InvocationContext context)
     {
         string?
         __repertoire_depart = context.ParseResult.GetValueForOption(_OptRepertoireDepart);
 
-        // The directory is created before the authentication check, so it stays created even when
-        // authentication then fails and 301 is returned.
-        if (__repertoire_depart is not null
-         && !Directory.Exists(__repertoire_depart))
-        {
-            Directory.CreateDirectory(__repertoire_depart);
+        // A relative path is resolved against the caller's working directory, so that the path sent
+        // to the server is the one created here.
+        if (__repertoire_depart is not null)
+        {
+            __repertoire_depart = Path.GetFullPath(__repertoire_depart);
         }
 
         bool
@@ -91,7 +167,8 @@
         {
             Prompt.ShowRetourAvecErreur(__authRetour);
 
-            // Returns 301 without creating a client or sending any setting.
+            // Returns 301 without creating the start directory or a client, and without sending any
+            // setting.
             return Task.FromResult(301);
         }
 
@@ -106,6 +183,8 @@
 
         if (__repertoire_depart is not null)
         {
+            // Does nothing when the directory already exists.
+            Directory.CreateDirectory(__repertoire_depart);
             __client.SetRepertoireDeDepart(__repertoire_depart);
         }
 
